The 2D box interface exposes only its two corners and a host-side point test. Code that needs the box's size, or wants to know whether two boxes overlap, has to read both corners and subtract coordinates itself, which repeats the same arithmetic and the same cross-boundary reads at every call site. Managed code should get the box's width, its height and a box-overlap test directly from a box. No new members should be added to the COM interface, so existing implementations keep working.

Today `Box2d` is a dispatch-only COM interface with three members. `MinPoint` and `MaxPoint` are get/put properties on DispIds 67115443 and 67115444. `Contains` is answered by the host. There is no way to ask a box how wide or tall it is. Code that places a table relative to a range box, like the `GetPosition` helper that takes a `Box2d`, probably computes extents by hand from the corner coordinates. Each `MinPoint` or `MaxPoint` read is a dispatch call that returns a fresh `Point2d` pointer, so careless hand-written arithmetic also pays for repeated reads of the same corner.

The obvious fix would be to declare more members on the interface itself. That does not work here. `StubBox2d` implements `Box2d` directly, and every new interface member would break that class until someone fills it in. Any member I declare would also have to match a real dispatch id on the host, and inventing one would be wrong. So the helpers belong on the managed side, as extension methods in a static class next to the interface. They use only the two corner properties the interface already has. Callers write `box.Width()`, `box.Height()` and `box.Intersects(other)`. They work the same against the real host object and against the stub, and the COM contract is left alone.

I rely on `Point2d` exposing `X` and `Y` as doubles. That is probably so, since it is the 2D point type the host hands out, but it still has to be checked against the `Point2d` declaration. Inside each helper I read each corner once into a local and then use its coordinates. `Intersects` therefore makes exactly four property reads, not eight.

For `Intersects`, the two boxes must overlap on both axes. I use inclusive comparisons, `min.X <= otherMax.X && otherMin.X <= max.X`, and the same for Y. Boxes that only touch along an edge or at a corner count as intersecting. I want this to agree with `Contains`: a point on the boundary is presumably inside for the host, so a box touching that boundary should share a point with it. The width and height are plain differences, `MaxPoint.X - MinPoint.X` and `MaxPoint.Y - MinPoint.Y`. If a caller has set `MinPoint` above `MaxPoint`, they come out negative. I leave that as is rather than taking an absolute value, because a negative result tells the caller that the corners are swapped, and an absolute value would hide that. I add no null checks. A null box fails just as it would for a direct `box.MinPoint` read.

For example, take a box with min (0, 0) and max (10, 4). Today a caller gets its size only by reading four coordinates and subtracting. With the helpers, `Width()` gives 10 and `Height()` gives 4. A second box with min (10, 1) and max (12, 3) touches the first along x = 10, so `Intersects` returns true. Moved to min (11, 0) and max (12, 3), its minimum X of 11 exceeds the first box's maximum X of 10, and the result is false.

Two comments must change to match. The header comment says every member is dispatched through IDispatch and implemented by the host. That stays true for the interface, but it should now say that the size and overlap helpers are computed in managed code from the corners. The interface summary gains a remark pointing to the helpers. A test against `StubBox2d` should pin down the values above: width and height for an ordinary box, a negative width for swapped corners, true for edge-touching boxes, and false for boxes separated on only one axis.

@@ -2,7 +2,9 @@
  * COM import of a 2D box defined by a minimum point and a maximum point. Both corners can be read
  * and written, and Contains tests a Point2d against the box. Every member is dispatched through
  * IDispatch by its DispId and implemented by the host at run time. Point2d values cross the
- * boundary as COM interface pointers.
+ * boundary as COM interface pointers. Box2dExtensions adds width, height and box-overlap helpers
+ * that are computed in managed code from the two corners, so they make no extra host calls
+ * beyond reading MinPoint and MaxPoint.
  */
 namespace Inventor
 {
@@ -13,6 +15,7 @@
 #pragma warning disable 1591
 
     /// <summary>A Box2D consists of a 2D-minpoint and 2D-maxpoint.</summary>
+    /// <remarks>Width, Height and Intersects are available as extension methods in Box2dExtensions.</remarks>
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("5DF86063-6B16-11D3-B794-0060B0F159EF")]
     [System.Runtime.InteropServices.ComImport()]
@@ -54,4 +57,37 @@
         /// </summary>
         bool Contains(Point2d Point);
     }
+
+    /// <summary>Size and overlap helpers computed on the managed side from the corners of a Box2d.</summary>
+    public static class Box2dExtensions
+    {
+        /// <summary>Extent of the box along X, MaxPoint.X minus MinPoint.X.</summary>
+        /// <remarks>Negative when the corners are swapped.</remarks>
+        public static double Width(this Box2d box)
+        {
+            Point2d min = box.MinPoint;
+            Point2d max = box.MaxPoint;
+            return max.X - min.X;
+        }
+
+        /// <summary>Extent of the box along Y, MaxPoint.Y minus MinPoint.Y.</summary>
+        /// <remarks>Negative when the corners are swapped.</remarks>
+        public static double Height(this Box2d box)
+        {
+            Point2d min = box.MinPoint;
+            Point2d max = box.MaxPoint;
+            return max.Y - min.Y;
+        }
+
+        /// <summary>True when the two boxes share at least one point; touching edges count.</summary>
+        public static bool Intersects(this Box2d box, Box2d other)
+        {
+            Point2d min = box.MinPoint;
+            Point2d max = box.MaxPoint;
+            Point2d otherMin = other.MinPoint;
+            Point2d otherMax = other.MaxPoint;
+            return min.X <= otherMax.X && otherMin.X <= max.X
+                && min.Y <= otherMax.Y && otherMin.Y <= max.Y;
+        }
+    }
 }
